The opportunity contact repository remembers only one paging position, whichever opportunity it belongs to. If a caller opens the contacts of one opportunity, then those of another, and goes back for the next page of the first, it continues from the wrong place or gets nothing at all. One repository should be able to page through several opportunities in turn, each from where it stopped. Asking for a next page of an opportunity that was never opened should give an empty list. Callers of the class should also be able to ask, through HasMoreOpportunityContacts, whether an opportunity has further contacts.

The repository reads contacts in pages of 20 and keeps its place in a single string field, `_skipToken`. Every page load overwrites that field with whatever `_synergyDataSource.SkipToken` holds afterwards. The public methods, however, take an `opportunityId` on each call, so their signatures suggest that the position belongs to the opportunity being asked about. It does not: it belongs to whichever opportunity was loaded last.

Take opportunity 7 with 45 contacts and opportunity 8 with 30. Opening 7 stores a token, say "A", and opening 8 replaces it with "B". A next call for 7 now finds `_skipToken` non-empty, sets `builder.SkipToken` to "B" and sends a request for 7 with a position that came from 8's list. What the server makes of that I cannot tell from here, but the page is probably wrong or the request is refused.

The second example is quieter and worse. Let 8 have only 5 contacts, so that the data source reports no token after its first page. `_skipToken` is then empty, and the next call for 7 returns a new empty list without making a request. The caller reads that as the end of the list, although 25 of the 45 contacts were never fetched. Nothing signals an error.

The direct remedy is to store the token under the opportunity it came from. I replace the string with a `Dictionary<int, string>` keyed by opportunity id. In the first example, 7 keeps "A" and 8 keeps "B", so the next call for 7 sends "A". In the second, 8 has no entry while 7 still has "A", and the next call for 7 goes on to its second page.

A smaller alternative would be to remember the id beside the single token and return an empty list when the ids differ. That would stop foreign tokens from being sent, but it would still cut the first list short as soon as a second one is opened. Creating one repository per list is the other way out, and it leaves the trap in place for anyone who shares an instance. Since the methods already receive the id, keeping a position per id costs little and needs no signature change.

Today null and empty both mean that there is no further page. I keep that meaning but settle it when storing: a null or empty token drops the entry, and anything else is written. Reading then has one question to answer, whether an entry exists, and `GetSkipToken` gives null when it does not. Dropping entries also means that the dictionary holds only lists that have been started and not finished, so it does not grow with lists that were read to the end.

A first-page load for an opportunity that is already half read replaces its own entry, so the list starts over just as it does now. Entries of other opportunities stay as they are. If the request throws, the store line is never reached and the earlier position remains, which matches the present order of request first and assignment second.

One result changes on purpose. A next call for an opportunity whose first page was never loaded can today borrow another opportunity's token and send a request; afterwards it returns an empty list without a request. The existing comment already describes the missing first page as a reason for making no request, so this brings the code in line with its own stated rule. A caller that opens an opportunity and pages through that same one gets the same tokens as before.

Once positions are kept per opportunity, a caller with several lists needs to know which of them can still grow. At present the only way to find out is to ask for a next page and receive nothing. `HasMoreOpportunityContacts` answers from the stored positions without a request: false before the first page and after the last one, true in between. It reports what the data source said after the latest load, so contacts added on the server later do not alter it.

That method is on the class only. `IOpportunityContactRepository` is declared separately, and a new member there would oblige every other implementation to follow, so code that works through the interface gains the separate positions now but not the question. The module registers this class for that interface, and the card tests construct it with just a data source; I leave the constructor as it is, so both go on working.

There is a limit that I state in the header comment instead of hiding. The token is read from one property of the data source after the awaited request, so two page loads running at the same moment could each pick up the other's token. This is already true today. Queueing loads inside the repository would not help if another repository uses the same data source at that moment, and it would raise questions about cancelling a waiting load. Lists may therefore be followed in turn, but their loads must not overlap.

I still put a lock around the dictionary. The code after an await may run on a different thread from the one asking `HasMoreOpportunityContacts`, and a `Dictionary` does not allow a read during a write. The lock covers only the lookup or the store, never the request, so nobody waits on the network because of it. It protects the bookkeeping and does not make overlapping loads correct.

Tests should use a data source double that records the requested endpoint and lets the test set the token. Opening 7 with "A" and 8 with "B", then asking for the next page of 7, should send "A". With an empty token for 8, the next call for 7 should still make a request, while the next call for 8 should return an empty list without one. A further case asks for a next page of an unopened opportunity after another was opened and expects no request. `HasMoreOpportunityContacts` should be checked before the first page, after a page with a token and after the last page.

@@ -1,10 +1,13 @@
 /*
  * Reads the contacts linked to an opportunity from a REST endpoint and maps them to
- * ContactListItem. The paged list keeps its position in _skipToken. GetOpportunityContactsAsync
- * loads the first page of 20 and stores the token the data source reports, and
- * GetNextOpportunityContactsAsync continues from it. The first call therefore has to come before
- * any next call, and one instance follows one list at a time. GetMainOpportunityContact is a
- * separate query that leaves the token alone.
+ * ContactListItem. The contacts are read in pages, and the position reached is kept for each
+ * opportunity in _skipTokens. GetOpportunityContactsAsync loads the first page of 20 and stores
+ * the token the data source reports, GetNextOpportunityContactsAsync continues from it, and
+ * HasMoreOpportunityContacts tells whether there is a page to continue with. The first call for an
+ * opportunity therefore has to come before any next call for it, but one instance can follow the
+ * lists of several opportunities in turn. Page loads must not overlap, because the token is read
+ * from a single property of the data source. GetMainOpportunityContact is a separate query that
+ * leaves the stored positions alone.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +25,10 @@
     public class OpportunityContactRepository : BaseRepository, IOpportunityContactRepository
     {
         /// <summary>
-        /// Overwritten after every page load; null or empty means there is no further page to
-        /// fetch.
+        /// Token of the next page by opportunity id. The entry is written or dropped after every
+        /// page load; no entry means there is no further page to fetch for that opportunity.
         /// </summary>
-        private string _skipToken;
+        private readonly Dictionary<int, string> _skipTokens = new Dictionary<int, string>();
         private readonly ISynergyDataSource _synergyDataSource;
 
         public OpportunityContactRepository(ISynergyDataSource dataSource)
@@ -33,14 +36,31 @@
             _synergyDataSource = dataSource;
         }
         
+        /// <summary>
+        /// Loads the first page and starts the list of this opportunity over. The positions of
+        /// other opportunities are kept.
+        /// </summary>
         public async Task<List<ContactListItem>> GetOpportunityContactsAsync(int opportunityId)
         {
             return await GetOpportunityContacts(opportunityId, false);
         }
 
+        /// <summary>
+        /// Loads the page after the last one loaded for this opportunity. The list is empty when
+        /// there is no further page or the first page was not loaded.
+        /// </summary>
         public async Task<List<ContactListItem>> GetNextOpportunityContactsAsync(int opportunityId)
         {
             return await GetOpportunityContacts(opportunityId, true);
+        }
+
+        /// <summary>
+        /// Tells whether GetNextOpportunityContactsAsync has a further page to fetch for this
+        /// opportunity. Makes no request; false as long as the first page was not loaded.
+        /// </summary>
+        public bool HasMoreOpportunityContacts(int opportunityId)
+        {
+            return GetSkipToken(opportunityId) != null;
         }
 
         public async Task<ContactListItem> GetMainOpportunityContact(int opportunityId)
@@ -79,19 +99,45 @@
             builder.Top = 20;
             if (isNext)
             {
-                // Without a token no request is made: either the last page was reached or no first
-                // page was loaded.
-                if (string.IsNullOrEmpty(_skipToken))
+                // Without a token for this opportunity no request is made: either its last page was
+                // reached or its first page was not loaded.
+                var skipToken = GetSkipToken(opportunityId);
+                if (skipToken == null)
                     return new List<ContactListItem>();
-                builder.SkipToken = _skipToken;
+                builder.SkipToken = skipToken;
             }
             
             var data = await _synergyDataSource.GetListAsync<OpportunityContactListItemData>(builder.Build(), CancellationTokenSource.Token);
             // The token is read from the data source after this request, so it belongs to the page
-            // just loaded.
-            _skipToken = _synergyDataSource.SkipToken;
+            // just loaded and is stored for the opportunity of that page only.
+            StoreSkipToken(opportunityId, _synergyDataSource.SkipToken);
 
             return ConvertToContactListFromData(data);
+        }
+
+        /// <summary>
+        /// Returns the token of the next page for the opportunity, or null if there is none.
+        /// </summary>
+        private string GetSkipToken(int opportunityId)
+        {
+            // A page load may finish on another thread than the one asking, hence the lock.
+            lock (_skipTokens)
+            {
+                string skipToken;
+                return _skipTokens.TryGetValue(opportunityId, out skipToken) ? skipToken : null;
+            }
+        }
+
+        private void StoreSkipToken(int opportunityId, string skipToken)
+        {
+            lock (_skipTokens)
+            {
+                // A null or empty token marks the last page, so only unfinished lists are held.
+                if (string.IsNullOrEmpty(skipToken))
+                    _skipTokens.Remove(opportunityId);
+                else
+                    _skipTokens[opportunityId] = skipToken;
+            }
         }
 
         private List<ContactListItem> ConvertToContactListFromData(List<OpportunityContactListItemData> data)
